Location steps handed to XmlNode.Select can only filter by position, by `@attr=value`, or by `last()`. Any other predicate makes the step fail at once. So a common query such as `book[title='B']` or `item[text()='x']` cannot be written, and callers must select every sibling and compare content themselves. Steps should also accept content tests: `[text()]` and `[text()=value]` on the node's own text, and `[child]` and `[child=value]` on a named child. Values may be quoted or bare, and prefixed child names should resolve the same way step names do. Existing predicate forms must keep their current results.

Select takes one step from an XPathExpression, strips the bracketed predicate into `predicate` and the name into `stepName`, resolves a namespace prefix on the name, and then branches on the predicate's shape. If the predicate is all digits, it is a position. If it starts with `@`, it is an attribute comparison. If it starts with `last()`, it counts back from lastChild. Anything else reaches the final `else { return null; }`. That last branch is the gap. A predicate that looks at content, either the element's own text or one of its children, always gives null. In the document model that is the most natural way to pick one element among same-named siblings.

Take a root with two `book` children, each holding a `title` child with text `A` and `B`. Selecting the step `book[title='B']` with matchSelf false gives predicate `title='B'`. IsNumber returns false on the letters, it does not start with `@` or `last()`, and the method returns null. After the change, the final branch reads `title` as a child name and `B` as the expected value. It walks the `book` children and stops at the first one that has a `title` child whose text equals `B`, which is the second book. In the same way, `book[text()]` and `book[text()='x']` fail today for the same reason. With the new branch they test the candidate's own text.

I keep the existing branches in their current order and only put new logic where null is returned today. Numeric, `@` and `last()` predicates are caught first exactly as before, so their results cannot move. The `text()` form gets its own branch just before the final else, because `text()` must not be mistaken for a child named `text()`. The final else then becomes the child test. Any predicate that used to return null now either matches a child by that name or still yields null. A predicate like `position()=1` or `-1` turns into a search for a child with that odd name. No such child exists, so the outcome stays null in both the self and non-self modes.

To parse the comparison I add a small static helper that takes everything after the name and reports a value through an out parameter. An empty remainder means an existence test and gives a null value. A remainder that does not begin with `=` is malformed and makes the step fail. Otherwise the text after `=` is trimmed, and a matching pair of single or double quotes around it is removed. An empty value after `=` is rejected, but `''` yields an empty string. I do not reuse the quote handling from the attribute branch. That code only skips quotes when they sit right after the `=`, so `@a = 'x'` keeps a leading quote. Moving it into a shared helper would either carry that quirk into the new forms or quietly change attribute results. Leaving the attribute branch alone keeps it exactly as it is.

Child names in the predicate may carry a prefix, such as `[ns:title='B']`. MatchesName expects names in the same resolved form that Select builds for the step name: the namespace uri, then a slash, then the local part. Select already does this inline in the block that begins with `stepName.IndexOf(":")`. Instead of copying that block, I move it into a private ResolveQualifiedName. It returns the name unchanged when there is no colon and null when the prefix does not resolve. The step name then goes through it with an immediate `return null` on null, which matches the old early return when `uri.Length == 0`. The `start` variable that the old block assigned is reassigned in every later branch that reads it, so nothing depends on that side effect.

The prefix of a child name is resolved against the node Select runs on. In the non-self case those are the parent's declarations, which the children inherit through ResolvePrefix walking up `parent`. A child that declares a fresh prefix of its own would not be seen this way. I accept that, because the step name is resolved the same way.

For the checks themselves I add two public helpers next to HasAttribute. HasText(value) returns whether the node has non-empty text when value is null. Otherwise it compares GetText() with the value exactly. HasChildValue(name, value) walks firstChild through nextSibling and succeeds on the first child that matches the name and, when a value is given, whose GetText() equals it. Existence of a child therefore does not require the child to hold any text, which is what `[child]` should mean.

Matching is exact and does not trim the node's text. The parser appends text through AppendText and may keep whitespace when asked to. So `[text()='x']` will not match an element whose text is `' x '`. That matches how the attribute branch compares values with Equals, and it avoids guessing which whitespace is significant.

The matchSelf mode needs the same care the existing branches take. When matchSelf is true, the outer condition lets the predicate in even without children. The text test then checks the node itself, and the child test checks the node's own children and returns null if none qualifies. When matchSelf is false and the node has no children, the outer condition skips the predicate entirely and the plain name search runs over an empty list, giving null as before. After a successful self-match, the existing `if (matchSelf) result = this;` still applies.

In the non-self case, both new branches follow the loop pattern of the attribute branch. They start at firstChild, require MatchesName(stepName) first, then apply the content test, and break on the first hit. An empty step name or `*` still matches any child, so `*[title='B']` works as well. When no child qualifies, the loop ends with result null, and the trailing `step.M()` recursion is skipped because it guards on result being non-null.

There are limits I leave in place. The bracket is found with the first `]`, so a value containing `]` still cuts the predicate short. Only one predicate per step is read, and `!=` or other operators are not understood. `[a!='x']` becomes a search for a child named `a!`, which finds nothing, the same null as today. A value containing `=` is fine, because only the first `=` splits name from value, and the helper only checks that the remainder starts with it.

I also add a summary on Select listing the accepted predicate forms. Nothing in the file documents them today, and the new forms are only useful if callers know they exist. The method signatures that callers use, Select, GetPath, AppendText, SetText, GetParent and the constructors, do not change. The parser's `node.Select(expression, absolute)` call keeps working and simply gets results for predicates that used to fail.

A test should pin down several cases. `book[title='B']` and `book[title="B"]` pick the second book. `book[title]` picks the first. `book[title='C']` gives null. `title[text()='B']` from the second book returns its title, and `title[text()]` on an empty title gives null. A prefixed child name resolves through a namespace declared on the parent. The old forms `book[2]`, `book[@id='1']` and `book[last()]` must return the same nodes they do now, and `book[position()=1]` must still yield null.

@@ -95,6 +95,9 @@
     return parent != null ? parent.ResolvePrefix(prefix) : "";
   }
 
+  ///<summary>Selects the node addressed by one location step. Besides a position, '@attr=value'
+  /// and 'last()' predicates, a step may test content with '[text()]', '[text()=value]',
+  /// '[child]' or '[child=value]'; values may be bare or quoted.</summary>
   public XmlNode Select(XPathExpression step, bool matchSelf) {
     XmlNode result = null;
 
@@ -114,15 +117,9 @@
         stepName = StringUtil.P(stepName, 0, start).Trim();
       }
 
-      if ((start = stepName.IndexOf(":", StringComparison.Ordinal)) != -1) {
-        string uri = ResolvePrefix(StringUtil.P(stepName, 0, start).Trim());
-        if (uri.Length == 0) {
-          return null;
-        }
-        if (!uri.EndsWith("/", StringComparison.Ordinal))
-          uri += "/";
-        stepName = uri + StringUtil.Au(stepName, start + 1).Trim();
-      }
+      stepName = ResolveQualifiedName(stepName);
+      if (stepName == null)
+        return null;
 
       if (matchSelf && stepName.Length > 0)
         if (!MatchesName(stepName))
@@ -222,8 +219,43 @@
             }
           }
 
+        } else if (predicate.StartsWith("text()", StringComparison.Ordinal)) {
+          // has [text()] or [text()=(value)] clause
+          string textValue;
+          if (!ParseValueTest(StringUtil.Au(predicate, 6), out textValue))
+            return null;
+
+          if (!matchSelf) {
+            result = firstChild;
+            for (; result != null; result = result.nextSibling) {
+              if (result.MatchesName(stepName) && result.HasText(textValue))
+                break;
+            }
+          } else if (!HasText(textValue)) {
+            return null;
+          }
+
         } else {
-          return null;
+          // has [(child_name)] or [(child_name)=(value)] clause
+          end = predicate.IndexOf("=", StringComparison.Ordinal);
+          string childName = (end > -1 ? StringUtil.P(predicate, 0, end) : predicate).Trim();
+          string childValue;
+          if (childName.Length == 0 || !ParseValueTest(end > -1 ? StringUtil.Au(predicate, end) : "", out childValue))
+            return null;
+
+          childName = ResolveQualifiedName(childName);
+          if (childName == null)
+            return null;
+
+          if (!matchSelf) {
+            result = firstChild;
+            for (; result != null; result = result.nextSibling) {
+              if (result.MatchesName(stepName) && result.HasChildValue(childName, childValue))
+                break;
+            }
+          } else if (!HasChildValue(childName, childValue)) {
+            return null;
+          }
         }
       } else if (!matchSelf) {
         result = firstChild;
@@ -250,6 +282,21 @@
     return name.a(qualifiedName);
   }
 
+  ///<summary>Turns 'prefix:name' into the resolved form used by MatchesName; returns null if the prefix is not declared.</summary>
+  private string ResolveQualifiedName(string qualifiedName) {
+    int colon = qualifiedName.IndexOf(":", StringComparison.Ordinal);
+    if (colon == -1)
+      return qualifiedName;
+
+    string uri = ResolvePrefix(StringUtil.P(qualifiedName, 0, colon).Trim());
+    if (uri.Length == 0) {
+      return null;
+    }
+    if (!uri.EndsWith("/", StringComparison.Ordinal))
+      uri += "/";
+    return uri + StringUtil.Au(qualifiedName, colon + 1).Trim();
+  }
+
   private static bool IsNumber(string value) {
     for (int index = 0; index < value.Length; index++) {
       if (!char.IsDigit(value[index])) {
@@ -265,6 +312,32 @@
       number = number * 10 + (value[index] - '0');
     }
     return number;
+  }
+
+  ///<summary>Parses the part of a predicate after its name: empty for an existence test (value is null),
+  /// or '=' followed by a bare or quoted value. Returns false if the clause is malformed.</summary>
+  private static bool ParseValueTest(string expression, out string value) {
+    value = null;
+    string test = expression.Trim();
+    if (test.Length == 0)
+      return true;
+    if (test[0] != '=')
+      return false;
+
+    test = StringUtil.Au(test, 1).Trim();
+    if (test.Length == 0)
+      return false;
+
+    if (test.Length >= 2) {
+      char quote = test[0];
+      if ((quote == '\"' || quote == '\'') && test[test.Length - 1] == quote) {
+        value = StringUtil.P(test, 1, test.Length - 1);
+        return true;
+      }
+    }
+
+    value = test;
+    return true;
   }
 
   public bool HasAttribute(string attributeName, string attributeValue) {
@@ -285,6 +358,21 @@
 
     return false;
 
+  }
+
+  ///<summary>Returns true if the text equals the value, or if the value is null and the text is not empty.</summary>
+  public bool HasText(string value) {
+    if (value == null)
+      return text != null && text.Length > 0;
+    return GetText().Equals(value);
+  }
+
+  ///<summary>Returns true if a child matches the name and, unless the value is null, has text equal to the value.</summary>
+  public bool HasChildValue(string qualifiedName, string value) {
+    for (XmlNode child = firstChild; child != null; child = child.nextSibling)
+      if (child.MatchesName(qualifiedName) && (value == null || child.GetText().Equals(value)))
+        return true;
+    return false;
   }
 
   //add... methods always add at last position
